When the delete account popup goes back, it sends a can-delete flag and a reason. The flag has a key among the navigation parameter keys, but the reason is stored under the bare text "Message" and has none. A screen that wants the reason must repeat that text by hand, or may pick the similar Messages key and find nothing. Please provide a key for the reason whose text is exactly "Message" and stays so even if the key is renamed in code. All existing keys must keep their texts, and the comments should describe the new situation.

The delete account popup goes back with two values. The comment on CanDeleteAccount states that DeleteAccountPopupNavigator.NavigateBack stores its canDelete flag under that key and sends a reason beside it under the literal "Message". The same comment admits that this literal has no property here. So one half of the verdict can be read through NavigationParameterKeys and the other half cannot, although supplying such keys is what this class is for.

The gap is worse than a missing convenience, because a wrong candidate sits very close by. Messages exists, and its comment already warns that it is a different key from the literal the popup uses. Someone who types the class name and looks for the reason is offered Messages and nothing better. That choice compiles, looks right in review, and reads a key the popup never fills. The likely symptom is a refusal shown without its explanation, though how the receiving screen treats a missing value still has to be checked there.

A concrete case makes it plain. Suppose the popup goes back with canDelete false and the reason "Open contracts". The parameters then hold false under "CanDeleteAccount" and "Open contracts" under "Message". Today a screen reading with NavigationParameterKeys.Messages asks for "Messages" and misses the reason, while NavigationParameterKeys.Message does not compile at all. With the key in place, NavigationParameterKeys.Message returns "Message", the lookup matches what was stored, and the screen gets "Open contracts". The flag is found under "CanDeleteAccount" in both situations.

The cure that might look smallest is to make Messages return "Message". I reject it. Messages is a public key with its own text, and other screens probably both write and read under it. Changing its value would break anyone who pairs it with the literal "Messages", and it would merge two parameters that are meant to be separate. A distinct property leaves every present key alone and only gives a name to text that is already in use.

The next question is how the property produces its text. The neighbouring keys use nameof, and nameof(Message) would give the right string today. But the comment on Allowance spells out the cost of that form: renaming a property changes its key, and any screen that matches the old text by literal stops finding the value. For this key there is a known party using a literal, namely the popup's navigator. With nameof, a rename from Message to something like DeleteAccountReason would compile everywhere and quietly cut the reader off from the sender.

So I write the value out as "Message". The text is then tied to what the navigator stores and not to what the property happens to be called. This is a deliberate exception to the pattern, and it needs its reason beside it, otherwise a later tidy-up will turn it back into nameof for uniformity. I do not extend the exception to CanDeleteAccount: according to its comment the navigator stores the flag under the key itself, so a rename carries both sides along.

The alternative of having the navigator use a shared key instead of its literal is sensible as a later step, but it belongs to another class and does not have to happen first. Since the text is identical, the popup can keep writing its literal while readers switch to the property one at a time. Should the navigator adopt the property afterwards, the stored text remains the same, so the order of those steps does not matter.

Several comments become false or incomplete and have to move with the key. The one on CanDeleteAccount says the reason has no property, which stops being true. The one on Messages refers to a bare literal where it can now point at the proper key. The one on Allowance describes nameof as though every key worked that way, so it should limit its rename warning to keys written like that. The class summary should mention the exception as well, and the opening comment can say that the popup returns a reason along with its verdict.

For placement, the property belongs directly after LoadedSwapDutyAssignments and before Messages. That keeps the alphabetical run of names intact, and it puts the two easily confused keys next to each other, where the comment on Messages can state the difference. The shape stays a static read-only string property, so callers use it exactly as they use the others. The name is new to the class, so no existing member changes meaning.

A test should pin the text against a literal: Message equals "Message", written out in the assertion. Comparing with nameof(Message) would defeat the purpose, because it would follow a rename and then fail for the wrong reason or be adjusted without thought. A second check that Message and Messages differ, with Messages still equal to "Messages", guards against anyone merging them. Beyond that, a test that sends the popup back with a reason and reads it through the new key would cover the agreement between both sides, which nothing in the compiler enforces while the navigator keeps its own literal.

@@ -1,23 +1,25 @@
 /*
  * Supplies the string keys under which screens put values into navigation parameters and read them
- * back, for example when the delete account popup goes back with its verdict. Each key is a static
- * read-only property, so callers read it like any other property while its value is fixed when the
- * code is compiled.
+ * back, for example when the delete account popup goes back with its verdict and the reason for
+ * it. Each key is a static read-only property, so callers read it like any other property while
+ * its value is fixed when the code is compiled.
  */
 namespace Loop.Presentation
 {
     /// <summary>
     /// Keys of the parameters the presentation screens pass to each other when they navigate.
     /// Each value is the key's own name, as in the app's keys, so a key both sides use reads the
-    /// same string.
+    /// same string. The name is taken with nameof, except for Message, whose text is spelled out
+    /// because its sender stores the value under a literal.
     /// </summary>
     public static class NavigationParameterKeys
     {
         /// <summary>
         /// nameof does not run the getter it sits in, so there is no recursion. It is replaced at
         /// compile time by the plain name, here "Allowance", and every read returns that same
-        /// string. Renaming a property therefore changes its key, and any screen that matches the
-        /// old text by literal stops finding the value.
+        /// string. Renaming a property written this way therefore changes its key, and any screen
+        /// that matches the old text by literal stops finding the value. A key that is known to be
+        /// matched by literal is spelled out instead, see Message.
         /// </summary>
         public static string Allowance => nameof(Allowance);
         public static string AllowanceModel => nameof(AllowanceModel);
@@ -41,8 +43,8 @@
         public static string Baskets => nameof(Baskets);
         /// <summary>
         /// DeleteAccountPopupNavigator.NavigateBack stores its canDelete flag under this key. The
-        /// reason it sends beside the flag goes under the literal "Message", which has no property
-        /// here.
+        /// reason it sends beside the flag is read with Message, so a screen that wants the whole
+        /// verdict needs both keys.
         /// </summary>
         public static string CanDeleteAccount => nameof(CanDeleteAccount);
         public static string ClearNavigationStack => nameof(ClearNavigationStack);
@@ -67,8 +69,15 @@
         public static string IsSwapCandidate => nameof(IsSwapCandidate);
         public static string LoadedSwapDutyAssignments => nameof(LoadedSwapDutyAssignments);
         /// <summary>
-        /// Messages ends in s, so it is a different key from the literal "Message" used when the
-        /// delete account popup goes back.
+        /// The reason that comes with CanDeleteAccount when the delete account popup goes back.
+        /// DeleteAccountPopupNavigator.NavigateBack stores it under the literal "Message", so the
+        /// text is spelled out here and not taken with nameof. It has to stay equal to that literal
+        /// even if this property is renamed.
+        /// </summary>
+        public static string Message => "Message";
+        /// <summary>
+        /// Messages ends in s, so it is a different key from Message. The reason sent by the delete
+        /// account popup is not found under this one.
         /// </summary>
         public static string Messages => nameof(Messages);
         /// <summary>
